The window area ratio `ff_Design` of a zone uses -1 to say that the user has given none. Today only exactly -1 has that meaning: any other impossible value, such as -0.01 or NaN, is kept, loaded and copied as if it were a ratio the user had chosen. A calculation testing for -1 would then work with a nonsensical ratio. Every negative or non-finite value should count as not given and read back as -1, also when it comes from saved data or a copied zone. Zero and all positive finite ratios must stay exactly as entered, and saved data must stay readable.

The comment on `m_ff_Design` sets a simple contract: the field holds a window area ratio given by the user, or -1 when none is given. The field starts at -1, so a fresh object respects that contract. Nothing after that point protects it. The setter of `ff_Design` assigns whatever it receives, the copy constructor takes the field over as it is, and the deserializing constructor stores the result of `GetSingle` directly.

The cause is that "not given" is one exact number, while the set of values that cannot be a ratio of areas is much larger. A window area divided by another area is never negative and never NaN. If such a value arrives, the object is in a state its own comment does not describe: it is not -1, so it looks given, yet it is not usable. Consumers probably compare with -1 or check the sign; the two kinds of check would disagree about -0.01, and neither is guaranteed to catch NaN.

Take -0.01 as the first example, which is what a caller gets if it treats the marker as a percentage and divides -1 by 100. Under the present setter, `ff_Design` reads back as -0.01, and a test for -1 concludes that the user has specified a ratio. With the new setter the value falls under the check for less than 0 and the property reads back as -1. An input of 0.35 passes both checks and comes back as 0.35, exactly as it does now.

NaN is the second example and needs its own treatment. Today it is stored and read back as NaN, and it would spread through any arithmetic that uses it. A plain check for less than 0 would not help, because every ordered comparison with NaN is false, so it would slip through as a valid ratio. I therefore ask for NaN explicitly, and for infinity in the same condition, since an infinite ratio is equally impossible to enter in earnest. Both become -1.

I want the rule in one place, so a private static function, `NormalizeDesignRatio`, decides it and the setter, the copy constructor and the deserializing constructor all call it. The marker itself becomes a private constant that also initializes the field, so the starting value and the corrected value cannot drift apart. Both additions stay private on purpose: the class is visible to COM with an automatically generated dual interface, and an extra public member would change the interface that existing clients are bound to.

Throwing an exception from the setter would be the stricter alternative, but I do not want it. Callers that pass an odd negative value today get no error, and a new exception would turn a harmless "nothing entered" into a failure. During loading it would be worse, because one bad ratio would prevent the object from being read at all. Correcting the value only in the getter would also be possible, but the wrong number would then stay in the field and be carried along with the object.

The boundaries need care. Zero has to remain a given ratio, because a zone without windows is a legitimate design, so the comparison is strictly less than 0. I set no upper limit either: a value above 1 looks suspicious, but the field says nothing about a maximum, and it could be a percentage that a caller handles knowingly. Cutting it off would be a guess that changes results. A tiny negative number left over from a subtraction also becomes "not given" rather than 0; for a value the user is meant to enter, I find that acceptable.

Loading deserves the same rule as the setter because an object saved earlier may already carry such a value. The entry name `m_ff_Design` and its type stay as they are, and the serialization version keeps its number, so existing data can still be read. The visible difference is that a stored -0.01 is loaded as -1, which can change the result for that zone. That is the intended correction.

Copying matters because `P0Zone` keeps one of these objects in `m_InputForEnEV` and hands it to the copy constructor when it is copied itself. The field is protected, so a derived class can write to it without going through the property. Such a class still reads back what it wrote from its own object, but a copy no longer passes the bad value on. For any value that is already valid, the copy is identical to its source.

A test should set -1, -0.01, NaN and both infinities through the property and expect -1 each time, then set 0, 0.35 and 1.2 and expect them unchanged. It should also load an object from a `SerializationInfo` whose `m_ff_Design` entry is -0.01 and expect -1, and copy an object with 0.35 and expect 0.35. A derived test class that writes NaN into the field and is then copied covers the remaining path.

@@ -26,8 +26,13 @@
 		protected short m_enumLDModeForReferenceBuildingIfA_TLandF_TL_external;
 		// room height that decides the heating system of the reference zone [m]
 		protected float m_fRoomHeightToDetermineReferenceHeatingSystem;
+		// the one value of m_ff_Design that means "not given"
+		// (private, because a public member would change the COM interface of the class)
+		private const float c_ff_DesignNotGiven = -1;
 		// window area ratio f given by the user; -1 means not given
-		protected float m_ff_Design = -1;
+		// values from outside have to pass NormalizeDesignRatio before they are kept here,
+		// so that no other negative value and no NaN is taken for a given ratio
+		protected float m_ff_Design = c_ff_DesignNotGiven;
 		#endregion
 		#region init
 		/// <summary>
@@ -47,7 +52,8 @@
 			this.m_bRenewalOfVentilationSystemWithHeatRecovery = pExistingObject.m_bRenewalOfVentilationSystemWithHeatRecovery;
 			this.m_enumLDModeForReferenceBuildingIfA_TLandF_TL_external = pExistingObject.m_enumLDModeForReferenceBuildingIfA_TLandF_TL_external;
 			this.m_fRoomHeightToDetermineReferenceHeatingSystem = pExistingObject.m_fRoomHeightToDetermineReferenceHeatingSystem;
-			this.m_ff_Design = pExistingObject.m_ff_Design;
+			// derived classes can write the member directly, so do not pass on an unusable ratio
+			this.m_ff_Design = NormalizeDesignRatio(pExistingObject.m_ff_Design);
 		}
 		#endregion
 		#region cloning
@@ -64,6 +70,27 @@
 		public EnEVRelatedInputZone CloneThis()
 		{
 			return new EnEVRelatedInputZone(this);
+		}
+		#endregion
+		#region helper functions
+		/// <summary>
+		/// brings a window area ratio into the form in which it is kept: a usable ratio stays exactly
+		/// as it is, everything that can not be a ratio of areas becomes the value for "not given"
+		/// </summary>
+		/// <param name="fRatio">window area ratio from the user, from saved data or from another object</param>
+		/// <returns>the unchanged ratio or -1</returns>
+		private static float NormalizeDesignRatio(float fRatio)
+		{
+			// NaN has to be asked for explicitly, because "less than" is always false for it
+			if (float.IsNaN(fRatio) || float.IsInfinity(fRatio))
+				return c_ff_DesignNotGiven;
+
+			// a negative ratio does not exist; 0 is a valid one (zone without windows)
+			if (fRatio < 0)
+				return c_ff_DesignNotGiven;
+
+			// no upper limit: large values are left to the caller
+			return fRatio;
 		}
 		#endregion
 		#region public properties
@@ -102,10 +129,14 @@
 		/// <summary>
 		/// window area ratio f given by the user; -1 means not given
 		/// </summary>
+		/// <remarks>
+		/// Every negative value, NaN and infinity are taken as "not given" and read back as -1.
+		/// 0 is a given ratio (zone without windows).
+		/// </remarks>
 		public float ff_Design
 		{
 			get { return this.m_ff_Design; }
-			set { this.m_ff_Design = value; }
+			set { this.m_ff_Design = NormalizeDesignRatio(value); }
 		}
 		#endregion
 		#region serialization
@@ -118,7 +149,8 @@
 			this.m_bRenewalOfVentilationSystemWithHeatRecovery = info.GetBoolean("m_bRenewalOfVentilationSystemWithHeatRecovery");
 			this.m_enumLDModeForReferenceBuildingIfA_TLandF_TL_external = info.GetInt16("m_enumLDModeForReferenceBuildingIfA_TLandF_TL_external");
 			this.m_fRoomHeightToDetermineReferenceHeatingSystem = info.GetSingle("m_fRoomHeightToDetermineReferenceHeatingSystem");
-			this.m_ff_Design = info.GetSingle("m_ff_Design");
+			// saved data can still contain a negative ratio other than -1 or NaN
+			this.m_ff_Design = NormalizeDesignRatio(info.GetSingle("m_ff_Design"));
 			this.m_SerVersionEnEVRelatedInputZone = 10702;
 		}
 		/// <summary>
